The login tests check that signing in stores a session, but only the student case is ever checked across a relaunch. Nothing shows that a stored teacher session reopens the classes page on the next start. Nothing shows that a confirmed logout or a refused teacher login leaves nothing behind for the next launch to pick up. The restarted student test also doesn't check which account was restored or whether any platform errors were logged. I want relaunch cases for both roles and for logout, so a session is restored exactly when it should be and never otherwise.

The fixture already has the means to relaunch the app. The student device-token test calls HostSetup.Start with FormsPlatform.DataFolder and BaseUri, and then checks Page again. Its comment says that restarting on the same data folder keeps the stored student session. So the data folder is what carries LocalStorage from one launch to the next, and starting again on it acts like the user reopening the app on the same install.

That one test is the only place a restart happens. The rest of the file checks the state left in memory after a tap: role "T" and login flag "True" after a teacher signs in, an empty login flag after a wrong password, and empty flag and token after a confirmed logout. None of those show what the next launch does with the stored values. A logout could clear the fields this run reads but leave a session the next start restores. A teacher session could be written in a form that start-up does not recognise. Both problems would only show after a relaunch.

I want three new cases, each ending in a relaunch. In the first, a teacher signs in and the app restarts. It should open on AllClassesPage inside a MasterDetailPage, with role "T", login flag "True" and the same authorization token as before. A stored session has no password to log in again with, so the token should come back unchanged. In the second, a teacher signs in, opens the menu, confirms Logout and restarts. The app should open on StudentLogin with an empty login flag and an empty token. The header comment already says the app opens on the student login page, so that is what a signed-out start should show. In the third, a teacher login is refused for a wrong password and the app restarts. It should again land on StudentLogin with nothing stored.

With three more restarts, the call HostSetup.Start(FormsPlatform.DataFolder, BaseUri) would appear four times. I'll give it a small static helper, Restart, next to InstallToken. InstallToken also reads from the current data folder, so the two belong together. The existing student test will use the helper too, so every relaunch in the file goes through one definition. I considered a parameter for the data folder. Every case here wants the same folder, and a fresh folder is what the base class already gives each test, so I'll leave it out.

The student restart test can also check more. Today, after the restart, it only checks the page type and the device token on the server. The page type alone doesn't show that the right account came back. I'll assert that GeneralUserRole is still "S" and GeneralUserId still equals student.id. I'll also end with Assert.Empty(FormsPlatform.Errors), which every other test in the file checks and this one lacks. All of this only adds checks; none of the existing ones change.

For the logout case I open the menu with TapIcon("MenuCommand") before tapping Logout, as the menu test does the first time. I queue the confirm answer with UserDialogs.ConfirmAnswers.Enqueue(true) beforehand. Otherwise the confirm is logged as NO and nothing happens, as the menu test shows. Before restarting I assert LoginPage, so a failure shows whether the logout itself failed or the relaunch brought the session back.

Here is how the second case runs today versus after the change. Today a confirmed logout ends the test on LoginPage with an empty flag, and a session that still sits in storage would pass unnoticed. With the restart, that leftover session would open AllClassesPage instead of StudentLogin, and Assert.IsType<StudentLogin> would fail. For the first case, a teacher signed in with role "T" relaunches to AllClassesPage, and the token read before the restart has to match the one read after it.

For the refused login, the current test already asserts an empty GeneralIsLogin in the same run. The new case checks the other half: a failed attempt leaves nothing a start could use. I'll check both the login flag and the token, since a token written early by a half-completed login is the likely way this could break. I won't assert on GeneralUserRole here. Nothing in the file pins its value on a fresh install, so that expectation would be a guess.

One assumption needs checking in the base class. HostSetup.Start probably replaces App and the page the Page property reads. The existing student test depends on that, since it asserts StudentMainPage right after the call. I won't hold on to a MasterDetailPage from before a restart. The new cases read App.MainPage and Page afresh each time. Whether UserDialogs.Shown survives a restart is unknown, so no new case asserts on the dialog log after relaunching.

I'll place the new tests next to the flows they extend. The refused-login relaunch goes right after the test for teacher login refusals. The stored teacher session goes after the stored student session. The logout relaunch goes at the end, after the menu and logout test. The header comment lists what the file drives and how the device tests use a restart. I'll add a sentence saying that Restart relaunches on the same data folder, so the restart tests can check which stored session, if any, the next launch picks up.

Nothing outside the test file changes. No production behaviour, stored format or server call is touched. The helper calls only what the file already calls. Every new type the tests name, StudentLogin, LoginPage, AllClassesPage and MasterDetailPage, is already imported or used here, so no new using is needed. The new cases pin down three things: a stored session is restored for the role that stored it, a confirmed logout survives a relaunch, and a refused login never leaves a session behind.

@@ -4,6 +4,8 @@
  * student login page, so tests that need the teacher form first tap its link. StudentOnServer
  * makes a raw authorized request to see the stored device fields, and InstallToken reads the token
  * kept in the data folder. The two device tests compare these after a sign-in and after a restart.
+ * Restart starts the app again on the same data folder, so the restart tests can check which
+ * stored session, if any, the next launch picks up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +66,24 @@
         }
 
         [Fact]
+        public void RefusedTeacherLoginStoresNothingForTheNextStart()
+        {
+            Driver.Tap("Teacher login here");
+            Driver.Type("Username or email", TeacherEmail);
+            Driver.Type("Password", "wrong");
+            Driver.Tap("Login");
+            Assert.IsType<LoginPage>(Page);
+
+            // A refused login leaves no session behind, so the next start opens on the student
+            // login page like a fresh install.
+            Restart();
+            Assert.IsType<StudentLogin>(Page);
+            Assert.Empty(LocalStorage.GeneralIsLogin);
+            Assert.Empty(LocalStorage.GeneralAuthorizationToken);
+            Assert.Empty(FormsPlatform.Errors);
+        }
+
+        [Fact]
         public void StudentSignsInWithNameAndCodeAndAssessmentOpens()
         {
             var (inClass, student) = AddClassWithStudent();
@@ -120,6 +140,12 @@
         /// </summary>
         static string InstallToken => File.ReadAllText(Path.Combine(FormsPlatform.DataFolder, "pushtoken.txt"));
 
+        /// <summary>
+        /// Starts the app again on the current data folder, as reopening it on the same install
+        /// would.
+        /// </summary>
+        static void Restart() => HostSetup.Start(FormsPlatform.DataFolder, BaseUri);
+
         [Fact]
         public void StudentSigningInOnLoginPageSendsTheInstallsDeviceToken()
         {
@@ -150,9 +176,29 @@
 
             // Restarting on the same data folder keeps the stored student session, so the app
             // opens the student main page and then sends the install token.
-            HostSetup.Start(FormsPlatform.DataFolder, BaseUri);
+            Restart();
             Assert.IsType<StudentMainPage>(Page);
+            Assert.Equal("S", LocalStorage.GeneralUserRole);
+            Assert.Equal(student.id, LocalStorage.GeneralUserId);
             Assert.Equal(InstallToken, (string)StudentOnServer(student.id)["studentDeviceToken"]);
+            Assert.Empty(FormsPlatform.Errors);
+        }
+
+        [Fact]
+        public void StoredTeacherSessionOpensClassesOnStart()
+        {
+            SignInAsTeacher();
+            var token = LocalStorage.GeneralAuthorizationToken;
+
+            // Restarting keeps the stored teacher session, so the app opens straight on the
+            // classes page inside the menu page, still holding the same token.
+            Restart();
+            Assert.IsType<MasterDetailPage>(App.MainPage);
+            Assert.IsType<AllClassesPage>(Page);
+            Assert.Equal("T", LocalStorage.GeneralUserRole);
+            Assert.Equal("True", LocalStorage.GeneralIsLogin);
+            Assert.Equal(token, LocalStorage.GeneralAuthorizationToken);
+            Assert.Empty(FormsPlatform.Errors);
         }
 
         [Fact]
@@ -243,5 +289,23 @@
             Assert.Empty(LocalStorage.GeneralAuthorizationToken);
             Assert.Empty(FormsPlatform.Errors);
         }
+
+        [Fact]
+        public void LogoutIsNotUndoneByARestart()
+        {
+            SignInAsTeacher();
+            UserDialogs.ConfirmAnswers.Enqueue(true);
+            Driver.TapIcon("MenuCommand");
+            Driver.Tap("Logout");
+            Assert.IsType<LoginPage>(Page);
+
+            // With the session cleared, the next start opens on the student login page rather
+            // than bringing the teacher back.
+            Restart();
+            Assert.IsType<StudentLogin>(Page);
+            Assert.Empty(LocalStorage.GeneralIsLogin);
+            Assert.Empty(LocalStorage.GeneralAuthorizationToken);
+            Assert.Empty(FormsPlatform.Errors);
+        }
     }
 }
